When this lab scene is set up incompletely, it fails in ways that are hard to trace. One text missing from the language data aborts start-up or a language switch halfway. A missing main camera ends in a bare null reference. A column rate of zero or below is accepted without a word.

Each of these problems should be named in the console, clearly enough to fix it from the message. A missing text should show its lookup key on screen, and neither a missing text nor a missing camera should stop the rest of the set-up. Correctly configured scenes must behave as before.

Start ends with three steps in a fixed order: it hands the camera to labScene, it calls ChangeLanguage, and only then does it set R_H to 1. The first two can fail on ordinary configuration mistakes, and either failure takes everything after it down too. Unity logs an exception from Start but does not disable the component, so Update still runs on a half-prepared object.

The language step is the most fragile. ChangeLanguage reads six keys through the indexer of Lab3D.languagesDic, and its own comment admits there is no fallback. If that member is the string dictionary it appears to be, an absent key raises KeyNotFoundException. Depending on the runtime, that message may not say which key was wanted, and it never says that a missing translation is the cause.

Take language data that lacks only 加热暂停. Under the present lines both button labels, strLanguage1, strLanguage2 and textPause are filled in, then the fifth lookup throws. strLanguage3 and strLanguage4 stay null although the text for 正在加热中 is there, so the pause prompt and the heating prompt have nothing to show. R_H is never assigned and stays 0. The documented factor (1 - 2 * R_H / 125) is then 1 instead of 0.984, so a speed5 of 0.5 transfers 0.5 units per second where 0.492 is meant. A missing translation should not change the physics of the experiment.

With the new lines the same data gives strLanguage3 the value 加热暂停, strLanguage4 gets its real translation, and R_H is already 1. The console carries one warning that names the scene and the key 加热暂停. The key is a sensible thing to show, because the keys are themselves short readable labels. An empty string would hide the gap from whoever is looking at the screen.

I collect the missing keys in a list and report them together once all lookups are done. A wrong or empty language file would otherwise produce six near-identical warnings, and one line with all six keys is easier to act on. A text that is present but empty is passed through untouched, as it is now, because the data does contain it.

I prefer TryGetValue to a try/catch around the whole method. A catch at that level would still abandon the lookups after the first gap, which is the main thing wrong today, and it could also swallow unrelated failures. It does rest on languagesDic being a dictionary with string values. The way its results are assigned straight to string fields makes that very probable, but it is the one assumption to confirm when compiling.

The camera has a similar problem in a single expression. GameObject.Find returns null when no active object is called Main Camera, and the chained GetComponent then throws a null reference that says nothing about a name. If the object exists but has no Camera, null goes on into iniTCamrea, and what happens there still has to be checked. The two cases need different repairs, so I give each its own message. Both are logged as errors, since the view really is not set up, and Start then carries on with the texts and the rates.

The rates are the quiet case. speed5 and speed10 are serialized fields without initial values, so a component added from code or never filled in by the inspector has 0 for both. With speed5 at 0 the present lines say nothing at all, and the youzhu1/youzhu2 pair has no rate to move with. A negative value is just as silent and would probably run the pair the wrong way. With the new lines a speed5 of 0 gives a warning that the field is 0, has to be above zero, and belongs to youzhu1 and youzhu2. The test is written as speed > 0f returning early, so a NaN is reported as well.

I do not replace a bad rate with a default. I have no value here that is clearly right, and inventing one would hide the mistake and change what the scene does. The rate check is also a warning and not an error for a practical reason: tests/ExperimentsATests.cs adds this component with AddComponent, where both rates begin at 0, and Unity's test framework fails a test on an unexpected error log but not on a warning. Such a test would need the column transforms assigned before Start gets that far anyway.

R_H moves to the top of Start. With the language and camera failures handled it would usually be reached where it stands, but the lines that read the column heights, or LoadLanguages itself, can still throw. Nothing in the assignment depends on the other set-up, so doing it first costs nothing and the factor no longer hangs on unrelated steps. The field comments need to follow: the rates must be above zero, R_H is set first, and a language field may hold its key.

One change is visible to callers of the public ChangeLanguage: a missing key no longer surfaces as an exception but as fallback text plus a warning. I consider that the point of the work, and any code that relied on catching the exception is improbable. A null dictionary, or a failure inside LoadLanguages, still throws as before. That is a fault of the loader, and guessing six texts around it would blur where the problem lies. With complete data every label gets the same string as today.

A test should load language data without 加热暂停, run ChangeLanguage, and check that the other labels carry their translations and that exactly one warning names that key. A second should start the scene without a Main Camera and expect the camera error along with a filled-in textPause. A third should cover rates of 0, a negative number and a small positive one, with a warning for the first two only. A fully configured scene should log nothing from these checks.

@@ -5,6 +5,7 @@
  * Once youzhu1 falls to 1, the DDBK flag locks the switch, tilts the object and shows a prompt. Lo
  * then raises youzhu1 and youzhu4 back toward 2 and clears the lock once youzhu1 passes 1.5.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -28,12 +29,14 @@
     float initf4;
     /// <summary>
     /// These are the base rates in scale units per second. speed5 drives the youzhu1/youzhu2 pair
-    /// and speed10 drives the youzhu3/youzhu4 pair.
+    /// and speed10 drives the youzhu3/youzhu4 pair. Both have to be above zero, and Start warns
+    /// about a rate that is not.
     /// </summary>
     [SerializeField] float speed5;
     [SerializeField] float speed10;
     /// <summary>
-    /// Scales the transfer rate by (1 - 2 * R_H / 125). With R_H = 1 the factor is 0.984.
+    /// Scales the transfer rate by (1 - 2 * R_H / 125). With R_H = 1 the factor is 0.984. Start
+    /// sets it before any step that can fail, because a leftover 0 would make the factor 1.
     /// </summary>
     float R_H;
     /// <summary>
@@ -48,7 +51,8 @@
     public Text textBtnReset;
     /// <summary>
     /// These hold the localized texts used at run time: the pause label, the continue label, the
-    /// pause prompt and the heating prompt.
+    /// pause prompt and the heating prompt. A text that the language data lacks is replaced by its
+    /// lookup key.
     /// </summary>
     string strLanguage1;
     string strLanguage2;
@@ -58,6 +62,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        R_H = 1f;
+
         #region 初始化场景状态,相机状态，视角等等
         //获取场景中液柱的初始高度
         initf1 = youzhu1.localScale.y;
@@ -77,11 +83,46 @@
         Lab3D.currentSceneTitleName = "电流产生热量与电阻的关系";
         Lab3D.currentSceneNotesName = "dianliuchanshenreliangyudianzhudeguanxiNotesName";
         Lab3D.titleNamePY = "diànliú chǎnshēng rèliàng yǔ diànzǔ de guānxì";
+        // These calls need Lab3D.currentSceneName, so they must run after the assignment above.
+        InitCamera();
+        ChangeLanguage();
+        CheckSpeed("speed5", speed5, "youzhu1 and youzhu2");
+        CheckSpeed("speed10", speed10, "youzhu3 and youzhu4");
+    }
+
+    /// <summary>
+    /// Hands the main camera to labScene. If there is none, the error is reported and the rest of
+    /// the set-up goes on.
+    /// </summary>
+    void InitCamera()
+    {
+        GameObject cameraObject = GameObject.Find("Main Camera");
+        if (cameraObject == null)
+        {
+            Debug.LogError("Scene " + Lab3D.currentSceneName + ": there is no active object named \"Main Camera\", so the view is not set up.", this);
+            return;
+        }
+
+        Camera mainCamera = cameraObject.GetComponent<Camera>();
+        if (mainCamera == null)
+        {
+            Debug.LogError("Scene " + Lab3D.currentSceneName + ": the object \"Main Camera\" has no Camera component, so the view is not set up.", this);
+            return;
+        }
+
         //初始化只需要传入摄像机组件和目标相机在mCamsList的列表下的索引即可
-        Lab3D.labScene.iniTCamrea(GameObject.Find("Main Camera").GetComponent<Camera>(), 1);
-        // This call needs Lab3D.currentSceneName, so it must run after the assignment above.
-        ChangeLanguage();
-        R_H = 1f;
+        Lab3D.labScene.iniTCamrea(mainCamera, 1);
+    }
+
+    /// <summary>
+    /// Warns about a rate that cannot drive its pair of columns. The value itself is left alone.
+    /// </summary>
+    void CheckSpeed(string fieldName, float speed, string columns)
+    {
+        if (speed > 0f)
+            return;
+
+        Debug.LogWarning("Scene " + Lab3D.currentSceneName + ": " + fieldName + " is " + speed + " but has to be above zero, otherwise " + columns + " do not move correctly.", this);
     }
 
     void Update()
@@ -209,15 +250,35 @@
     /// </summary>
     public void ChangeLanguage()
     {
-        // The dictionary is loaded for the current scene name. Each key below is looked up
-        // directly, with no fallback.
+        // The dictionary is loaded for the current scene name. A key without a text falls back to
+        // the key itself, and all such keys are reported together at the end.
+        List<string> missingKeys = new List<string>();
         Lab3D.LoadLanguages(Lab3D.currentSceneName);
-        textBtnOpenOff.text = Lab3D.languagesDic["开/关"];
-        textBtnReset.text = Lab3D.languagesDic["重置"];
-        strLanguage1 = Lab3D.languagesDic["暂停"];
-        strLanguage2 = Lab3D.languagesDic["继续"];
+        textBtnOpenOff.text = GetLanguageText("开/关", missingKeys);
+        textBtnReset.text = GetLanguageText("重置", missingKeys);
+        strLanguage1 = GetLanguageText("暂停", missingKeys);
+        strLanguage2 = GetLanguageText("继续", missingKeys);
         textPause.text = strLanguage1;
-        strLanguage3 = Lab3D.languagesDic["加热暂停"];
-        strLanguage4 = Lab3D.languagesDic["正在加热中"];
+        strLanguage3 = GetLanguageText("加热暂停", missingKeys);
+        strLanguage4 = GetLanguageText("正在加热中", missingKeys);
+
+        if (missingKeys.Count > 0)
+        {
+            Debug.LogWarning("Scene " + Lab3D.currentSceneName + ": the language data has no text for: " + string.Join(", ", missingKeys.ToArray()) + ". The keys are shown instead.", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized text for key. If there is none, key is added to missingKeys and
+    /// returned as the text.
+    /// </summary>
+    string GetLanguageText(string key, List<string> missingKeys)
+    {
+        string text;
+        if (Lab3D.languagesDic.TryGetValue(key, out text))
+            return text;
+
+        missingKeys.Add(key);
+        return key;
     }
 }
